The calendar hides its bottom week when the month does not reach it, but it only ever considers the sixth row. A 28-day February that starts on a Monday, such as February 2021, ends with the fourth row, so the fifth row stays on screen as a blank strip under the last day. Every week below the month's last day should be hidden, and should come back when the user moves to a month that needs it. The calendar then gets one row shorter in such a February; all other months should look as they do now.

The class comment gives the layout rule that everything here depends on: cells carry tags 1 to 42, seven per row, with a Monday in tag 1 and a Sunday in tag 7. That makes six week rows, and a given month uses four, five or six of them depending on its length and its first weekday. The present code only allows for five or six.

The gap is in CheckLastRowForBeingFilled. It takes child 7 of the inflated root, which its own comment identifies as the row with tags 36 to 42, reads the text of each cell there, and sets the row to Gone if every text is blank and to Visible otherwise. No other row is looked at. The loop just before the call in SetMonth blanks every tag from the one after the last day up to 42, so it can empty the fifth row completely, but nothing then hides that row.

The case that shows it is a 28-day month beginning on a Monday. February 2021 is one. Day 1 sits in tag 1 and day 28 in tag 28, so offsetFromFirst is 1, daysInMonth is 28, and the blanking loop runs from 29 to 42. Under the present lines the texts in tags 36 to 42 are all empty and child 7 goes away, while tags 29 to 35 are just as empty and their row keeps its place. The user sees a strip of nothing below the 28th.

No other shape of month has this problem. A 28-day month starting on any later weekday runs past tag 28, and so does every month of 29 days or more. The fourth row is therefore always in use, because even the shortest month starting as early as possible ends exactly on tag 28. Only the fifth and sixth rows can ever be empty, and those are the two the code has to decide about.

The smallest repair would be to run the existing text check over child 6 as well as child 7. I prefer not to build on it. It works out from the labels something SetMonth already knows as a number, and it is only correct if it runs after all the texts are written, which the comment at the call has to warn about. It also assumes that child 0 of each cell is the TextView. Extending it to a second row would extend those assumptions too.

The tag of the last day settles the question directly. It is offsetFromFirst + daysInMonth - 1, and a row holds a day exactly when the tag of its Monday is no greater than that. I compute it once in SetMonth as lastDayTag, let the blanking loop start at lastDayTag + 1, and pass the same value to HideWeeksAfter. The blanked cells and the hidden rows then come from one number and cannot disagree.

For February 2021 lastDayTag is 28. HideWeeksAfter looks at the fifth row, whose Monday tag is 29, and the sixth, whose Monday tag is 36; both are greater than 28, so both become Gone. For May 2021, which starts on a Saturday and has 31 days, day 1 is in tag 6 and lastDayTag is 36. Neither 29 nor 36 is greater than 36, so both rows are Visible. The present lines also show the sixth row there, because tag 36 holds the text 31.

The boundary deserves care because one day decides it. With lastDayTag at 35 the sixth row holds nothing and must go, and 36 > 35 hides it; with 36 it holds one day and must stay, and 36 > 36 is false. The same holds at 28 and 29 for the fifth row. A 29-day February starting on a Monday, as in 2016, ends on tag 29 and keeps the fifth row for that single day.

Bringing a row back matters as much as hiding it, since the same row views are reused as the user pages through months. From February 2021 the next month is March 2021, which also starts on a Monday but ends on tag 31, so it needs the fifth row again. HideWeeksAfter sets Visible explicitly in the other branch, just as the present code does for the sixth row. If it only ever hid rows, the 29th to the 31st of March would be lost from view.

I leave the first four rows alone. Every month fills them, so writing their visibility would have no purpose, and starting the loop at MinWeekCount keeps the change to the two rows that can really be empty. The constant also records why the loop starts where it does, which would be hard to guess from a bare 4.

Two places now need to turn a week number into a child of the root: GetCellByTag and the hiding code. Today each does its own arithmetic, with GetCellByTag adding 2 to the row and the check hard-coding 7, and the second is only right as long as the first does not change. I put that mapping in GetWeekRow and use it from both, so the row being hidden is certainly the row in which the cells are looked up.

That lets GetCellByTag drop its correction for multiples of 7. It divides the tag by 7 and steps back one when the remainder is zero; dividing tag - 1 by 7 gives the same row without the special case. Tag 7 gives 0 either way, tag 8 gives 1, and tag 42 gives 5. Hiding does not disturb these lookups, because a Gone view is still a child of its parent and GetChildAt still returns it. SetMonth can therefore write into the fifth row before that row is made visible again.

Callers need no change. The profile fragment calls Build with its sessions and subscribes to CalendarDaySelected, and neither signature is touched. What it may notice is that the calendar is one row shorter in a four-week month. Whether anything on the profile page relies on a fixed calendar height still has to be checked, but the height already varies between five and six rows, so that is probably fine.

A test should call SetMonth with chosen dates and check the visibility of the last two rows. February 2021 should hide both, March 2021 straight afterwards should show the fifth and hide the sixth, and May 2021 should show both. The order is part of the check, since March only proves that the row returns if February came first. I would also look up a cell at tags 7, 8 and 42 to pin the simpler row arithmetic.

@@ -2,9 +2,10 @@
  * Draws a month grid of day cells inside an inflated layout, marks the days that have a session
  * with an icon, and raises CalendarDaySelected with the date of a tapped marked day. Build must
  * run first: it adds the layout as child 0, which every cell lookup navigates, stores the session
- * dates and shows the current month. SetMonth relabels all cells, clears old marks, hides an empty
- * sixth row and calls MarkMonth, and the previous and next buttons re-run it one month away. Cells
- * are found by integer tags 1 to 42, seven per row, where tag 1 holds a Monday and tag 7 a Sunday.
+ * dates and shows the current month. SetMonth relabels all cells, clears old marks, hides the week
+ * rows below the month's last day and calls MarkMonth, and the previous and next buttons re-run it
+ * one month away. Cells are found by integer tags 1 to 42, seven per row, where tag 1 holds a
+ * Monday and tag 7 a Sunday.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,26 @@
     public class CalendarView : RelativeLayout
     {
         /// <summary>
+        /// Cells in one week row, Monday to Sunday.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Week rows in the layout.
+        /// </summary>
+        private const int WeekCount = 6;
+
+        /// <summary>
+        /// Week rows that every month uses: even 28 days starting on a Monday fill four.
+        /// </summary>
+        private const int MinWeekCount = 4;
+
+        /// <summary>
+        /// Child index of the first week row in the inflated root.
+        /// </summary>
+        private const int FirstWeekChildIndex = 2;
+
+        /// <summary>
         /// Dates with sessions; only their year, month and day are used, and null means nothing is
         /// marked.
         /// </summary>
@@ -130,18 +151,21 @@
                 ResetDayView(cell);
             }
 
+            // Tag of the last day: 35 in the Friday example, and never below 28.
+            int lastDayTag = offsetFromFirst + daysInMonth - 1;
+
             // Blanks every tag after the last day up to 42; in the Friday example that is 36 to
             // 42.
-            for (int d = offsetFromFirst + daysInMonth; d < 43; d++)
+            for (int d = lastDayTag + 1; d <= WeekCount * DaysPerWeek; d++)
             {
                 var cell = GetCellByTag(d);
                 GetTextFromContainer(cell).Text = string.Empty;
                 ResetDayView(cell);
             }
 
-            // Runs only after all texts are set, since it decides from them whether the sixth row
-            // is empty.
-            CheckLastRowForBeingFilled();
+            // Usually hides the sixth row at most; 28 days starting on a Monday leave the fifth
+            // row empty as well.
+            HideWeeksAfter(lastDayTag);
             MarkMonth();
         }
 
@@ -230,45 +254,42 @@
             }
         }
 
-        private void CheckLastRowForBeingFilled()
-        {
-            // Child 7 of the inflated root is the row with tags 36 to 42, since GetCellByTag maps
-            // a row to child index row + 2.
-            var linLayout = (this.GetChildAt(0) as LinearLayout).GetChildAt(7) as LinearLayout;
-            bool toMakeChildrenGone = true;
-
-            for (int rlCount = 0; rlCount < linLayout.ChildCount; rlCount++)
-            {
-                var tv = (linLayout.GetChildAt(rlCount) as RelativeLayout).GetChildAt(0) as TextView;
-                var value = tv.Text;
-
-                // Stays true only if every cell's text is empty or whitespace; the row is then
-                // hidden, and shown again otherwise.
-                toMakeChildrenGone = toMakeChildrenGone && string.IsNullOrWhiteSpace(value);
-            }
-
-            if (toMakeChildrenGone)
-            {
-                linLayout.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                linLayout.Visibility = ViewStates.Visible;
+        /// <summary>
+        /// Row of the given week, counted from 0; hidden rows are returned too.
+        /// </summary>
+        private LinearLayout GetWeekRow(int week)
+        {
+            return (this.GetChildAt(0) as LinearLayout).GetChildAt(week + FirstWeekChildIndex) as LinearLayout;
+        }
+
+        /// <summary>
+        /// Hides the week rows that start after the month's last day and shows the others again.
+        /// </summary>
+        private void HideWeeksAfter(int lastDayTag)
+        {
+            // Earlier rows hold a day in every month, so they are never hidden.
+            for (int week = MinWeekCount; week < WeekCount; week++)
+            {
+                // Tag of the week's Monday: 29 in the fifth row, 36 in the sixth.
+                int mondayTag = week * DaysPerWeek + 1;
+                var row = GetWeekRow(week);
+
+                if (mondayTag > lastDayTag)
+                {
+                    row.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    row.Visibility = ViewStates.Visible;
+                }
             }
         }
 
         private RelativeLayout GetCellByTag(int tag)
         {
-            // Integer division picks the row, and a multiple of 7 is moved back one because it
-            // ends its row: tag 7 gives 0, tag 8 gives 1, tag 42 gives 5. The root's rows start at
-            // child index 2.
-            double value = tag / 7;
-            if (tag % 7 == 0)
-            {
-                value--;
-            }
-
-            LinearLayout ll = (this.GetChildAt(0) as LinearLayout).GetChildAt((int)value + 2) as LinearLayout;
+            // Integer division picks the row; tags start at 1, so one is taken off first: tag 7
+            // gives 0, tag 8 gives 1, tag 42 gives 5.
+            LinearLayout ll = GetWeekRow((tag - 1) / DaysPerWeek);
             for (int i = 0; i < ll.ChildCount; i++)
             {
                 // Each cell's Tag must parse as an integer; a cell is matched by its tag rather
